On the BUR mutation screen, users who select employees whose current workplace starts on or after the chosen date only see a warning and a disabled execute button. They must then guess a later month by trial and error, and the warning stays visible even after they pick a suitable date.

The start-date editor should offer a one-click jump to the earliest month that is allowed by the payroll run and fits every selected employee, and show that month beforehand. The warning must follow date changes as well as selection changes. Validation rules and messages stay as they are.

The screen has two rules about the start date. The first comes from the payroll run: ValidateUI rejects a date before the first of the settlement month, or before the first of the next month if the run already has year data. The second comes from the selection: UpdateExecuteButtonState keeps the button disabled while any selected row has a BurStelleVon on or after dateEditVon.DateTime. Neither rule tells the user beforehand which month would work, so the user has to find it by trying.

The warning label has a second weakness. Apart from being hidden in AfterLoading, it is set only inside the SelectionChangedAction callback, by comparing the selected rows with the date chosen at that moment. dateEditVon_EditValueChanged calls UpdateExecuteButtonState but never touches labelControlError. When the user fixes the conflict by choosing a later month, the button can become enabled while the warning still claims a conflict. The reverse is also possible: an earlier month creates a conflict and the label stays hidden.

Here is a concrete case. The settlement date is 15 March and the run has no year data, so the Load handler puts 1 March into the editor. The user selects two employees whose BurStelleVon values are 10 April and 1 June. Today the label appears and execute stays disabled. If the user tries 1 June, execute is still disabled, because the comparison is >= and 1 June equals 1 June. 1 July is the first date that works, and even then the label remains until the selection changes.

With the new code, the same selection enables an extra button in the date editor, and its tooltip names July of that year. Clicking it assigns 1 July, which raises EditValueChanged and so re-evaluates everything. IsStartBlocked now returns false, so the label disappears. Execute becomes enabled as long as burSelector1.Selected is also set. The extra button then disables itself, because the editor already holds the suggested month.

The calculation needs only the latest BurStelleVon in the selection. The editor only keeps first days of months, and a row blocks every start up to and including its own BurStelleVon. The smallest first of a month that lies strictly after that date is therefore FirstDayOfNextMonth. This holds for a value in the middle of a month, where 10 April leads to 1 May, and for a value on the first, where 1 June leads to 1 July.

Rows without a BurStelleVon never block, since a lifted comparison with null is false. Enumerable.Max over a nullable selector fits this, because it ignores nulls and returns null when there is nothing else. In that case the suggestion is simply the payroll bound. If the latest workplace starts long before the settlement month, the later of the two dates wins, so the suggestion never falls below the limit known from the payroll run.

That payroll limit matters in its own right. Suppose the settlement date is again 15 March but the run has year data. Load still sets 1 March, while ValidateUI demands at least 1 April. With employees who have no BurStelleVon, execute can be enabled today, and the user only learns about the limit after pressing it. Now the button offers April as soon as someone is selected.

To avoid stating this limit twice, I move it into GetEarliestAllowedStart and let ValidateUI use it. The two branches there differ only in the bound, and they share the same message resource and the same comparison, so one check with the computed date gives the same result and the same text. An empty editor also behaves as before, because that check still follows the one for a null EditValue.

I keep the limit in a field instead of asking Lohnlauf on every selection or date change. HatJahresDaten probably queries the database, and that should not happen for each row a user ticks. The field is filled in Load, before the date is assigned, and again in ToUI, where the grid is refreshed anyway. A stale value could at worst produce a poor suggestion, since ValidateUI calls GetEarliestAllowedStart afresh each time.

I considered moving the date automatically when a selection conflicts. That would be wrong here, because the start month is a deliberate choice and the user may prefer to deselect one employee instead. I also considered naming the month in the label, but that needs a new translated text in the resources. A tooltip formatted with "MMMM yyyy" follows the current culture and needs no resource.

An EditorButton inside dateEditVon is a good place for the action, since it sits right where the date is chosen and needs no new space in the layout. It is appended at runtime behind the existing buttons, so the drop-down should keep its role as the editor's action button. Because ButtonClick is raised for every button of the editor, the handler compares e.Button with its own instance. It also does nothing when the editor is read-only.

Timing needs some care. Assigning the date in Load raises EditValueChanged before _gridController exists, which is why UpdateExecuteButtonState already checks for null. IsStartBlocked and UpdateEarliestStartButton need the same check. The button itself is created with the field, so a date change can never meet a missing button, whenever it arrives. While there is no controller or no selection, the button is disabled and its tooltip is empty.

Clearing the date deserves a note. The editor's DateTime then is probably DateTime.MinValue, so every selected row with a BurStelleVon counts as blocking and the label appears at once. A selection change with an empty date already leads to that result today, so I leave the rule alone. The jump helps in this state, because the suggested month differs from the empty value and the button can fill the editor again.

Tests should pin down the suggested month for BurStelleVon values in the middle and on the first of a month, for a selection without any such date, and for a payroll limit later than all of them. A check on the screen should confirm that the label follows the date in both directions and that ValidateUI rejects the same dates with the same message. GlobalActionPages.BUR registers the form by its type, and the class name does not change, so that registration is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Loads employees with their current workplace into a multi-select grid through a grid controller,
  * whose selection, refresh and double-click hooks drive the rest of the screen. The start-date
- * editor snaps every choice to the first of a month. Each selection change or date change
- * re-evaluates the execute button, and each selection change also re-evaluates the warning label.
+ * editor snaps every choice to the first of a month and carries an extra button that jumps to the
+ * earliest month suiting the selection. Each selection change or date change re-evaluates the
+ * execute button, the warning label and that extra button.
  * Executing validates the inputs, runs the bulk mutation behind a progress wait form fed by the
  * two splash-screen delegates, then reloads the grid. The controller is only created in the Load
  * handler, so ToUI and ValidateUI assume Load has already run.
@@ -44,6 +45,17 @@
         private readonly MitarbQstCodeHistDao _mitarbQstCodeHistDao = Bootstrapper.GetInstance<MitarbQstCodeHistDao>();
 
         /// <summary>
+        /// Extra button in the start-date editor that jumps to the earliest month suiting the
+        /// selection. Its tooltip shows that month.
+        /// </summary>
+        private readonly EditorButton _earliestStartButton = new EditorButton(ButtonPredefines.Right) { Enabled = false };
+
+        /// <summary>
+        /// Payroll limit used for the suggestion only; ValidateUI determines it afresh.
+        /// </summary>
+        private DateTime _earliestAllowedStart;
+
+        /// <summary>
         /// Updates the caption on every call but moves the progress bar only when a position is
         /// given, so (null, text) changes just the caption.
         /// </summary>
@@ -84,7 +96,9 @@
 
         public override void ToUI(GlobalActionModel model)
         {
+            _earliestAllowedStart = GetEarliestAllowedStart();
             _gridController.Refresh();
+            UpdateEarliestStartButton();
         }
 
         private void simpleButtonExecute_Click(object sender, EventArgs e)
@@ -114,25 +128,11 @@
                
                 dateEditVon.ErrorText = Resources.Allgemein_BitteAuswählen;
             }
-            // The earliest allowed start depends on whether the current payroll run has year data.
-            // Without it the start must be on or after the first of the settlement month, and with
-            // it on or after the first of the next month. For a settlement date of 15 March, those
-            // bounds are 1 March and 1 April.
-            if (!Lohnlauf.HatJahresDaten(Lohnlauf.AktuellerKey))
-            {
-                if (dateEditVon.DateTime < Lohnlauf.GetAbrechnungsDatum().FirstDayOfMonth())
-                {
-                    isValid = false;
-                    dateEditVon.ErrorText = string.Format(Resources.AhvForm_ValidateUI_Datum_muss_grösser_als__0__dd_MM_yyyy__sein, Lohnlauf.GetAbrechnungsDatum().FirstDayOfMonth());
-                }
-            }
-            else
-            {
-                if (dateEditVon.DateTime < Lohnlauf.GetAbrechnungsDatum().FirstDayOfNextMonth())
-                {
-                    isValid = false;
-                    dateEditVon.ErrorText = string.Format(Resources.AhvForm_ValidateUI_Datum_muss_grösser_als__0__dd_MM_yyyy__sein, Lohnlauf.GetAbrechnungsDatum().FirstDayOfNextMonth());
-                }
+            var earliestAllowedStart = GetEarliestAllowedStart();
+            if (dateEditVon.DateTime < earliestAllowedStart)
+            {
+                isValid = false;
+                dateEditVon.ErrorText = string.Format(Resources.AhvForm_ValidateUI_Datum_muss_grösser_als__0__dd_MM_yyyy__sein, earliestAllowedStart);
             }
             if (!burSelector1.IsValid(out var error))
             {
@@ -156,16 +156,15 @@
             {
                 return;
             }
-            // UpdateExecuteButtonState checks for a null controller because date changes can reach
-            // it before the controller below exists.
+            _earliestAllowedStart = GetEarliestAllowedStart();
+            dateEditVon.Properties.Buttons.Add(_earliestStartButton);
+            dateEditVon.ButtonClick += dateEditVon_ButtonClick;
+            // The methods behind UpdateStartState check for a null controller because date changes
+            // can reach them before the controller below exists.
             dateEditVon.DateTime= Lohnlauf.GetAbrechnungsDatum().FirstDayOfMonth();
             _gridController = (GridWithMultiSelectionController<MitarbeiterMitBur>)new GridWithMultiSelectionController<MitarbeiterMitBur>(gridControlPersonal, SessionManager.Current).SelectionChangedAction((selection, args) =>
            {
-               // Flags the selection when any employee's current workplace already starts on or
-               // after the chosen date. For example, a start of 1 May and a BurStelleVon of 1 June
-               // shows the label.
-               labelControlError.Visible =selection.Any(x=> x.BurStelleVon.HasValue && x.BurStelleVon.Value>=dateEditVon.DateTime);
-               UpdateExecuteButtonState();
+               UpdateStartState();
            }).DoubleClicAction(item =>
            {
                // Rebuilds the full edit model from the employee key: the person record, the
@@ -184,11 +183,70 @@
                 .UseI18nViewDecorator(x=> x.UseI18nAbteilung().UseI18nLohncode().UseI18nLohnstatus())
                 .Initialize(true);
         }
+        private DateTime GetEarliestAllowedStart()
+        {
+            // Without year data in the current payroll run the start may be the first of the
+            // settlement month, with it only the first of the next month. For a settlement date
+            // of 15 March, those bounds are 1 March and 1 April.
+            var abrechnungsDatum = Lohnlauf.GetAbrechnungsDatum();
+            return Lohnlauf.HatJahresDaten(Lohnlauf.AktuellerKey)
+                ? abrechnungsDatum.FirstDayOfNextMonth()
+                : abrechnungsDatum.FirstDayOfMonth();
+        }
+
+        private DateTime GetEarliestStartForSelection()
+        {
+            // A workplace blocks every start up to and including its own first day, so the month
+            // after the latest BurStelleVon is the first free one: 1 June leads to 1 July.
+            var latestBurStelleVon = _gridController.GetSelectedItems().Max(x => x.BurStelleVon);
+            if (!latestBurStelleVon.HasValue)
+            {
+                return _earliestAllowedStart;
+            }
+            var firstFreeMonth = latestBurStelleVon.Value.FirstDayOfNextMonth();
+            return firstFreeMonth > _earliestAllowedStart ? firstFreeMonth : _earliestAllowedStart;
+        }
+
+        private bool IsStartBlocked()
+        {
+            // A null BurStelleVon makes the comparison false, so such rows never block. With a
+            // start of 1 May, a row from 1 June blocks, rows from 1 April or with no date do not.
+            return _gridController != null && _gridController.GetSelectedItems().Any(x => x.BurStelleVon >= dateEditVon.DateTime);
+        }
+
+        private void UpdateStartState()
+        {
+            labelControlError.Visible = IsStartBlocked();
+            UpdateExecuteButtonState();
+            UpdateEarliestStartButton();
+        }
+
+        private void UpdateEarliestStartButton()
+        {
+            if (_gridController == null || _gridController.GetSelectedItems().Count == 0)
+            {
+                _earliestStartButton.Enabled = false;
+                _earliestStartButton.ToolTip = string.Empty;
+                return;
+            }
+            var earliestStart = GetEarliestStartForSelection();
+            _earliestStartButton.Enabled = earliestStart != dateEditVon.DateTime;
+            _earliestStartButton.ToolTip = earliestStart.ToString("MMMM yyyy");
+        }
+
+        private void dateEditVon_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is raised for every button of the editor, including the drop-down.
+            if (e.Button != _earliestStartButton || dateEditVon.Properties.ReadOnly)
+            {
+                return;
+            }
+            dateEditVon.DateTime = GetEarliestStartForSelection();
+        }
+
         private void UpdateExecuteButtonState()
         {
-            // A null BurStelleVon makes the comparison false, so such rows never block. With a
-            // start of 1 May, rows from 1 April or with no date leave the button enabled.
-            var isValid = _gridController != null && _gridController.GetSelectedItems().Count > 0 && _gridController.GetSelectedItems().Count(x => x.BurStelleVon >= dateEditVon.DateTime) == 0 && dateEditVon.EditValue != null && burSelector1.Selected != null;
+            var isValid = _gridController != null && _gridController.GetSelectedItems().Count > 0 && !IsStartBlocked() && dateEditVon.EditValue != null && burSelector1.Selected != null;
             simpleButtonExecute.Enabled = isValid;
         }
 
@@ -207,7 +265,7 @@
                 dateEditVon.DateTime = date.FirstDayOfMonth();
                 dateEditVon.Update();
             }
-            UpdateExecuteButtonState();
+            UpdateStartState();
 
         }
 
